The tutorial scene tracks only one spawned object for all quests. While the Quest1 box is still around, Quest13 spawns nothing: no thatch, no markers, no look-at. Finishing Quest1 destroys whatever object is tracked at that moment, which can be the Quest13 group. The thatch group is never cleaned up when Quest13 finishes, and nothing spawned survives a level unload in any tidy way. Each tutorial quest should own its spawned object, remove it when that quest is done, and leave other quests' objects alone. Anything still spawned should go away when the level unloads.

Today the class keeps a single `_go` field for whatever tutorial object was spawned last. OnTutorial01 returns early when `_go` is not null, and so does OnQuest13. Otherwise each one instantiates its prefab into `_go`: the box for Quest1, and `_tutorialThachGroup` for Quest13. OnQuestDone handles only "Quest1", by calling ClearScene, which destroys `_go` and nulls it. Dispose, run on level unload, only unsubscribes.

Because one slot is shared, the two quests interfere in three ways. First, Quest13's guard looks at the slot, not at its own object. If the box from Quest1 is still alive when Quest13 starts, Quest13 quietly does nothing. No thatch is spawned, no markers are created, and the player is not turned toward anything.

Second, Quest1's done handler destroys whatever sits in the slot. The `!= null` check on a GameObject uses Unity's overloaded operator, so if the box was destroyed elsewhere, the slot reads as empty. Quest13 can then fill it with the thatch group. A Quest1 done that arrives after that point destroys the thatch group, not a box.

Third, nothing ever clears the thatch group. Once Quest13 has spawned, `_go` stays set until a Quest1 done arrives. The leftover group is never removed when Quest13 itself finishes.

Take one example. Quest1 starts and the box spawns into `_go`. Before Quest1 is done, Quest13 starts. Today OnQuest13 sees `_go != null` and returns. After the change, the Quest13 lookup finds no live entry, so the group spawns, its pickables get injected and marked, and the line-of-sight look-at runs as before.

Take a second example. The thatch group is spawned, and Quest13 done fires. Today the switch has no case for it, so the group stays. After the change, ClearScene("Quest13") destroys what is left of the group and drops the entry. A later Quest1 done touches only the "Quest1" entry.

The fix I want is ownership per quest. I replace `_go` with a `Dictionary<string, GameObject>` keyed by quest name, which needs `System.Collections.Generic` added to the usings. Two small helpers sit beside it. IsSpawned answers whether a quest's entry exists and is still alive. Spawn instantiates a prefab and records it under the quest. ClearScene takes the quest name and removes only that entry. A new ClearAllSpawned destroys every live entry and empties the map, and Dispose calls it after unsubscribing.

The code suggests a cheaper alternative: a second field for the thatch group next to `_go`. That fixes the blocking between these two quests, but it duplicates the guard, the clear and the unload cleanup per quest. The next quest that spawns something would need yet another field. Keying by quest name matches how OnQuestStart and OnQuestDone already dispatch, on the quest string. So adding a case later means one `Spawn` call and one `ClearScene` call with the same literal. I keep the literals "Quest1" and "Quest13" inline, as the switch statements already do, rather than adding constants used in only half the places.

IsSpawned must keep the current rule that a destroyed object counts as absent. Today `_go != null` goes through Unity's operator, so a box destroyed elsewhere lets Quest1 spawn again if it restarts. I keep that by testing the stored GameObject with `!=`, not just whether the key exists. A stale entry therefore never blocks a respawn, and Spawn overwrites it. ClearScene and ClearAllSpawned likewise skip Destroy for entries that already read as null. They still remove those keys so the map does not keep dead references.

In OnTutorial01 and OnQuest13 the spawned object becomes a local `go` returned by Spawn. Everything after it reads from that local: the `GetComponent` / `GetComponentsInChildren` calls, the `transform.forward` alignment and the box look-at position. The injection, CreateMarker calls, delays, the "box.arrow" analytics event and the Build-tag raycast loop stay exactly as they are. OnQuest13 keeps its `this == null || gameObject == null` guard ahead of the new check.

The behaviour change callers would notice: finishing Quest13 now destroys the remaining thatch group, where today it stays in the world until a Quest1 done arrives. Quest1 done no longer destroys a Quest13 group. Level unload now also destroys any tutorial objects still spawned. The pickable markers are probably tied to their components and go away with them, but that still has to be checked in the spawner. Finishing Quest1 still destroys the box, as before.

Destroying on unload is safe to order after the Unlisten calls. Dispose removes the quest handlers first, so nothing can spawn into the map while it is being cleared. Clearing the map also means that if this component survives and is injected again, Listen starts with no stale entries. Listen's own sweep of Item-tagged objects is unchanged.

Three comments become false and need mending. The header says finishing Quest1 destroys "the spawned object" and that unloading only removes subscriptions. The field summary says "the one tutorial object currently spawned" and that only ClearScene resets it. Dispose's comment describes only unsubscribing. I rewrite each to describe the per-quest ownership and the unload cleanup.

Tests should pin down the following:
- Starting Quest13 while the Quest1 box is alive spawns the thatch group.
- Starting Quest1 twice while its box is alive spawns only one box.
- A Quest1 done with both objects spawned destroys the box and leaves the group.
- Quest13 done destroys the group.
- A box destroyed externally lets Quest1 spawn again.
- Firing the unload signal destroys every remaining spawned object, and a later quest start does nothing because the handlers are gone.

@@ -4,9 +4,12 @@
  * unload, and destroys every object tagged Item. Quest starts are dispatched by quest name: Quest1
  * and Quest13 spawn tutorial pickables, inject them, pass them to the spawner's CreateMarker and
  * fire PlayerLookAt at one of them. Quest8 fires PlayerLookAt at the tutorial island after one
- * second, and Quest12 destroys a spawned arrow. Finishing Quest1 destroys the spawned object, and
- * unloading the level removes every subscription.
+ * second, and Quest12 destroys a spawned arrow. Each spawning quest owns its own spawned object:
+ * finishing Quest1 destroys the box and finishing Quest13 destroys what is left of the thatch
+ * group, without touching the other quest's object. Unloading the level removes every
+ * subscription and destroys whatever tutorial objects are still spawned.
  */
+using System.Collections.Generic;
 using Acme.Analytics;
 using Acme.Joys;
 using DG.Tweening;
@@ -82,10 +85,12 @@
         private AnalyticsRaft _analyticsRaft;
         
         /// <summary>
-        /// The one tutorial object currently spawned. OnTutorial01 and OnQuest13 do nothing while
-        /// it is set, and only ClearScene resets it.
+        /// Tutorial objects currently spawned, keyed by the quest that spawned them. OnTutorial01
+        /// and OnQuest13 each do nothing while their own entry is alive, so a box left over from
+        /// Quest1 no longer keeps Quest13 from spawning. ClearScene removes one quest's entry when
+        /// that quest is done, and ClearAllSpawned removes the rest when the level unloads.
         /// </summary>
-        private GameObject _go;
+        private readonly Dictionary<string, GameObject> _spawned = new Dictionary<string, GameObject>();
 
         private UnloadLevel _unloadLevel;
         private QuestSignals _questSignals;
@@ -163,7 +168,10 @@
             switch (quest)
             {
                 case "Quest1":
-                    ClearScene();
+                    ClearScene("Quest1");
+                    break;
+                case "Quest13":
+                    ClearScene("Quest13");
                     break;
             }
         }
@@ -184,13 +192,13 @@
 
         private void OnTutorial01()
         {
-            if (_go != null)
+            if (IsSpawned("Quest1"))
             {
                 return;   
             }
             
-            _go = Instantiate(_tutorialBox);
-            var box = _go.GetComponent<PickableComponent>();
+            var go = Spawn("Quest1", _tutorialBox);
+            var box = go.GetComponent<PickableComponent>();
             
             // The spawned component is injected by hand, because plain Instantiate does not run
             // Zenject injection.
@@ -199,7 +207,7 @@
             
             var delay = 0.8f;
             _lockInput.Fire(delay);
-            _playerLookAt.Fire(_go.transform.position, delay);
+            _playerLookAt.Fire(go.transform.position, delay);
             
             _analyticsRaft.OnTutorialEvent("box.arrow");
         }
@@ -213,16 +221,16 @@
                 return;
             }
             
-            if (_go != null)
+            if (IsSpawned("Quest13"))
             {
                 return;
             }
             
-            _go = Instantiate(_tutorialThachGroup);
+            var go = Spawn("Quest13", _tutorialThachGroup);
             // The spawned group faces the same way as this object.
-            _go.transform.forward = transform.forward;
-
-            var pickable = _go.GetComponentsInChildren<PickableComponent>();
+            go.transform.forward = transform.forward;
+
+            var pickable = go.GetComponentsInChildren<PickableComponent>();
 
             foreach (var component in pickable)
             {
@@ -260,21 +268,63 @@
             }
         }
         
-        private void ClearScene()
-        {
-            Destroy(_go);
-            _go = null;
+        private bool IsSpawned(string quest)
+        {
+            GameObject existing;
+            // Unity's overloaded != reports an object destroyed elsewhere as null, so a stale
+            // entry never keeps its quest from spawning again.
+            return _spawned.TryGetValue(quest, out existing) && existing != null;
+        }
+
+        private GameObject Spawn(string quest, GameObject prefab)
+        {
+            var go = Instantiate(prefab);
+            // Replaces any stale entry for the same quest.
+            _spawned[quest] = go;
+            return go;
+        }
+
+        private void ClearScene(string quest)
+        {
+            GameObject go;
+            if (!_spawned.TryGetValue(quest, out go))
+            {
+                return;
+            }
+
+            // Only this quest's object goes; objects spawned by other quests stay.
+            _spawned.Remove(quest);
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+
+        private void ClearAllSpawned()
+        {
+            foreach (var go in _spawned.Values)
+            {
+                if (go != null)
+                {
+                    Destroy(go);
+                }
+            }
+
+            _spawned.Clear();
         }
         
         private void Dispose()
         {
-            // Removes every subscription that Listen added, including this handler itself.
+            // Removes every subscription that Listen added, including this handler itself, and
+            // then destroys every tutorial object that is still spawned.
             _questStepStart.Unlisten(OnQuestStart);
             _questSignals.Done.Unlisten(OnQuestDone);
             _mapSignals.StartSwim.Unlisten(OnStartSwim);
             
             _unloadLevel.Unlisten(Dispose);
             
+            ClearAllSpawned();
+            
         }
     }
 }
